A closed stock take is meant to be final and the movement register append-only, but the database only enforces this when existing rows are updated or deleted one by one. A count line can still be inserted into a closed take, or moved into one from a draft, and all three tables can be emptied wholesale, closed takes and movements included. Please have the database refuse these with the same FC010 error the other rejections use. Work on drafts must behave as today, and emptying a table that holds nothing final must stay possible.

The rules this migration enforces are stated as absolutes: the movement register is append-only, and a closed take is definitive along with its count lines. The triggers are narrower than that. All three are declared BEFORE UPDATE OR DELETE and FOR EACH ROW, so they protect rows that already exist against being changed or removed singly. Anything that reaches a frozen state by another statement never calls a guard at all.

The most ordinary route is an insert. trg_StockTakeLine_ClosedIsFinal does not fire on INSERT, so nothing in the guard stops a new line from landing in a take whose Status is 2. The existing lines of that take are frozen, yet its content still grows, which makes the total of a finished count depend on when it is read.

The second route is a move. For an UPDATE, fn_StockTakeLine_ClosedIsFinal looks up the parent through OLD.StockTakeId and never looks at NEW.StockTakeId. Say take 5 is a draft, take 3 is closed with Status 2, and line 12 belongs to take 5. Setting StockTakeId to 3 on line 12 reads a parent_status of 1, passes the test and returns NEW. The line is now in a closed take, and from then on the same guard refuses to let anyone take it out again.

The third route is TRUNCATE. PostgreSQL does not fire row triggers or DELETE triggers for it, so a register with forty movements can be emptied in one statement, although deleting any single one of them raises FC010. The two stock take tables have the same hole.

For the line guard, I want the function to ask about both ends of a change. If a row already exists, its current take must be a draft; if a row is going to exist afterwards, its destination take must be a draft. DELETE needs only the first question, INSERT only the second, and UPDATE needs both. That also folds the two copies of the OLD lookup into one, since today the DELETE branch and the UPDATE path carry the same query and the same message.

With that shape, moving line 12 from take 5 to take 3 passes the first check with status 1, then reads status 2 for the destination and raises "StockTakeLine 12: inventaire cloture, il ne recoit plus de ligne (RG-M10-014)". Inserting a line into take 3 goes straight to the destination check and fails the same way. Editing line 12 while it stays in take 5 reads 1 twice and returns NEW as before. Updating or deleting a line already in take 3 still gives the existing "ses lignes sont figees" text, because the first check keeps it.

I considered running the destination check on an UPDATE only when StockTakeId really changes. It would save one lookup by Id per updated row, but it needs a condition mixing INSERT with a comparison against OLD, and OLD has no value on an insert. Asking the question every time is plainer and gives the same answer when the parent is unchanged, so I accept the extra read.

A missing parent must keep its present treatment. When no take matches, SELECT INTO leaves parent_status null, and the guard allows the change. That matters when a draft is deleted and its lines probably go with it by cascade, because the parent may already be gone when the line trigger runs. The second SELECT INTO also resets the variable to null if it finds nothing, so a status read for the old parent cannot leak into the destination check. A line pointing at a take that does not exist is a matter for the foreign key, not for this guard.

TRUNCATE can only have a statement trigger, so each table needs a second trigger beside its row trigger. I prefer to have both call the same function, with a TG_OP branch at the top, over creating three more functions. The rule for a table then stays in one place, and the existing functions already choose their behaviour by TG_OP. The branch has to come first and return by itself, because there is no OLD row to consult in a statement trigger.

I do not want TRUNCATE banned outright. The row guards do not object to deleting nothing, nor to deleting drafts, and the wholesale form should agree with them. So StockMovement is refused only if it holds at least one row, StockTake only if some row has a Status other than 1, and StockTakeLine only if some line belongs to such a take. An empty register or a set of drafts can still be cleared. A cascading truncate of StockTake also fires the line table's trigger, and BEFORE triggers run before anything is emptied, so a refusal leaves every table intact.

Callers that rely on the open routes will notice. Code that inserts a take already closed and then adds its lines is refused, as is code that closes a take first and writes new lines afterwards in the same transaction. The proper order is lines while the take is a draft, then the closing update. I still have to check that any seed data and the closing operation follow that order, and that no test fixture resets populated tables with TRUNCATE. Those refusals are the purpose of the change, and they carry FC010, so handling keyed on that code should probably cover them.

One limit remains. The status lookup takes no lock on the take, so a line written at the same moment as another transaction closes the take can still read the draft status. Locking the parent would make line writes and closing wait on each other, which is a different behaviour to decide on separately. Here I only cover the statements that bypass the guards regardless of timing.

Down needs matching work, since PostgreSQL refuses to drop a function that a trigger still uses. Each truncate trigger has to go before its function, and IF EXISTS keeps that harmless on a database that never had it. No table or column changes, and rows already stored are not re-examined, because triggers act only on later statements. A database where this migration is already recorded will not run it again, so it must be confirmed that it has not been applied anywhere that matters; otherwise the same SQL has to be carried by a later migration.

Tests should run against real PostgreSQL and check SQLSTATE FC010 for an insert into a closed take, a move from a draft into a closed one, and a TRUNCATE of each table holding final rows. They should also pin what stays allowed: inserting and editing lines in a draft, deleting a draft along with its lines, and truncating an empty register or takes that are all drafts. Running Up, Down and Up again would confirm that every trigger is dropped before its function.

@@ -1,8 +1,10 @@
 /*
  * Adds database-level guards to the stock tables without changing their columns: check constraints
- * on quantities, costs and movement signs, two partial indexes, and three PL/pgSQL functions, each
- * bound to a BEFORE UPDATE OR DELETE row trigger. In Up each function is created before the
- * trigger that calls it, and Down drops every trigger before its function, then removes the
+ * on quantities, costs and movement signs, two partial indexes, and three PL/pgSQL functions. Each
+ * function serves two BEFORE triggers on its table: a row trigger for UPDATE and DELETE, which on
+ * StockTakeLine also covers INSERT, and a statement trigger for TRUNCATE, which PostgreSQL never
+ * reports to row triggers. In Up each function is created before the triggers that call it, and
+ * Down drops every trigger before its function, then removes the
  * constraints and indexes. Every trigger rejection uses SQLSTATE FC010, so callers can recognise a
  * guard failure by that one code. Existing rows must already satisfy the new constraints and the
  * single-draft index, or the migration fails when it runs.
@@ -18,9 +20,11 @@
 
 /// <summary>
 /// Integrite du stock. Aucune colonne ni table n'est ajoutee : seules des
-/// contraintes, des index partiels et trois triggers <c>BEFORE</c> se posent.
+/// contraintes, des index partiels et six triggers <c>BEFORE</c> se posent.
 /// Le registre des mouvements est append-only (RG-M10-018) et un inventaire
-/// clos, comme ses lignes de comptage, est definitif (RG-M10-014).
+/// clos, comme ses lignes de comptage, est definitif (RG-M10-014) : il ne
+/// recoit plus de ligne. Aucune des trois tables ne se vide par
+/// <c>TRUNCATE</c> tant qu'elle porte des donnees definitives.
 /// </summary>
 [DbContext(typeof(SelvoMexDbContext))]
 [Migration("20260821231010_StockIntegrity")]
@@ -85,6 +89,15 @@
         migrationBuilder.Sql(@"CREATE FUNCTION ""fn_StockMovement_AppendOnly""() RETURNS trigger
 LANGUAGE plpgsql AS $guard$
 BEGIN
+    IF TG_OP = 'TRUNCATE' THEN
+        IF EXISTS (SELECT 1 FROM ""StockMovement"") THEN
+            RAISE EXCEPTION
+                'StockMovement: registre append-only, il ne se vide pas (RG-M10-018)'
+                USING ERRCODE = 'FC010';
+        END IF;
+        RETURN NULL;
+    END IF;
+
     IF TG_OP = 'DELETE' THEN
         RAISE EXCEPTION
             'StockMovement %: registre append-only, corrigez par un mouvement inverse (RG-M10-018)',
@@ -97,19 +110,33 @@
 END;
 $guard$;", suppressTransaction: false);
 
-        // The bound function raises on every call and never returns, so no movement row can be
-        // updated or deleted once written. Only the message differs, pointing to an inverse
-        // movement for DELETE and an adjustment for UPDATE. Corrections therefore have to be new
-        // inserted rows.
+        // Called for a row, the function always raises, so no movement row can be updated or
+        // deleted once written. Only the message differs, pointing to an inverse movement for
+        // DELETE and an adjustment for UPDATE. Corrections therefore have to be new inserted rows.
         migrationBuilder.Sql(@"CREATE TRIGGER ""trg_StockMovement_AppendOnly""
 BEFORE UPDATE OR DELETE ON ""StockMovement""
 FOR EACH ROW EXECUTE FUNCTION ""fn_StockMovement_AppendOnly""();", suppressTransaction: false);
+
+        // TRUNCATE fires no row trigger, so it needs a statement trigger of its own. The function
+        // refuses it as soon as the register holds one movement; an empty register passes.
+        migrationBuilder.Sql(@"CREATE TRIGGER ""trg_StockMovement_NoTruncate""
+BEFORE TRUNCATE ON ""StockMovement""
+FOR EACH STATEMENT EXECUTE FUNCTION ""fn_StockMovement_AppendOnly""();", suppressTransaction: false);
 
         // --- Inventaire clos et ses lignes de comptage sont definitifs ---
         // (RG-M10-014 : seul un inventaire au brouillon se modifie ou se supprime).
         migrationBuilder.Sql(@"CREATE FUNCTION ""fn_StockTake_ClosedIsFinal""() RETURNS trigger
 LANGUAGE plpgsql AS $guard$
 BEGIN
+    IF TG_OP = 'TRUNCATE' THEN
+        IF EXISTS (SELECT 1 FROM ""StockTake"" WHERE ""Status"" <> 1) THEN
+            RAISE EXCEPTION
+                'StockTake: la table contient un inventaire cloture, elle ne se vide pas (RG-M10-014)'
+                USING ERRCODE = 'FC010';
+        END IF;
+        RETURN NULL;
+    END IF;
+
     IF TG_OP = 'DELETE' THEN
         IF OLD.""Status"" <> 1 THEN
             RAISE EXCEPTION
@@ -129,22 +156,43 @@
 END;
 $guard$;", suppressTransaction: false);
 
-        // Both branches test OLD.Status, so a draft can still be edited, deleted or moved to
-        // another status in one update (1 to 2 passes). After that, every update or delete of that
-        // row raises FC010.
+        // For UPDATE and DELETE the function tests OLD.Status, so a draft can still be edited,
+        // deleted or moved to another status in one update (1 to 2 passes). After that, every
+        // update or delete of that row raises FC010.
         migrationBuilder.Sql(@"CREATE TRIGGER ""trg_StockTake_ClosedIsFinal""
 BEFORE UPDATE OR DELETE ON ""StockTake""
 FOR EACH ROW EXECUTE FUNCTION ""fn_StockTake_ClosedIsFinal""();", suppressTransaction: false);
 
-        // Reads the parent status through OLD.StockTakeId for both UPDATE and DELETE. It blocks
-        // the change only when that parent exists with a status other than 1. When no parent row
-        // is found, parent_status stays null and the change is allowed.
+        // A table holding only drafts can still be truncated, just as each draft can be deleted;
+        // a single take in any other status makes the whole statement fail.
+        migrationBuilder.Sql(@"CREATE TRIGGER ""trg_StockTake_NoTruncate""
+BEFORE TRUNCATE ON ""StockTake""
+FOR EACH STATEMENT EXECUTE FUNCTION ""fn_StockTake_ClosedIsFinal""();", suppressTransaction: false);
+
+        // Checks both ends of a change. The take a line already belongs to is read through
+        // OLD.StockTakeId for UPDATE and DELETE; the take it is going to belong to is read through
+        // NEW.StockTakeId for INSERT and UPDATE, so a line can neither leave nor join a closed
+        // take. Each check blocks only when the parent exists with a status other than 1. When no
+        // parent row is found, parent_status is null and that check passes: lines removed together
+        // with their draft are not held back, and a wrong parent id is left to the foreign key.
         migrationBuilder.Sql(@"CREATE FUNCTION ""fn_StockTakeLine_ClosedIsFinal""() RETURNS trigger
 LANGUAGE plpgsql AS $guard$
 DECLARE
     parent_status integer;
 BEGIN
-    IF TG_OP = 'DELETE' THEN
+    IF TG_OP = 'TRUNCATE' THEN
+        IF EXISTS (
+            SELECT 1 FROM ""StockTakeLine""
+            WHERE ""StockTakeId"" IN (SELECT ""Id"" FROM ""StockTake"" WHERE ""Status"" <> 1)
+        ) THEN
+            RAISE EXCEPTION
+                'StockTakeLine: la table contient les lignes d''un inventaire cloture, elle ne se vide pas (RG-M10-014)'
+                USING ERRCODE = 'FC010';
+        END IF;
+        RETURN NULL;
+    END IF;
+
+    IF TG_OP <> 'INSERT' THEN
         SELECT ""Status"" INTO parent_status
         FROM ""StockTake"" WHERE ""Id"" = OLD.""StockTakeId"";
 
@@ -153,27 +201,36 @@
                 'StockTakeLine %: inventaire cloture, ses lignes sont figees (RG-M10-014)',
                 OLD.""Id"" USING ERRCODE = 'FC010';
         END IF;
+    END IF;
+
+    IF TG_OP = 'DELETE' THEN
         RETURN OLD;
     END IF;
 
     SELECT ""Status"" INTO parent_status
-    FROM ""StockTake"" WHERE ""Id"" = OLD.""StockTakeId"";
+    FROM ""StockTake"" WHERE ""Id"" = NEW.""StockTakeId"";
 
     IF parent_status IS NOT NULL AND parent_status <> 1 THEN
         RAISE EXCEPTION
-            'StockTakeLine %: inventaire cloture, ses lignes sont figees (RG-M10-014)',
-            OLD.""Id"" USING ERRCODE = 'FC010';
+            'StockTakeLine %: inventaire cloture, il ne recoit plus de ligne (RG-M10-014)',
+            NEW.""Id"" USING ERRCODE = 'FC010';
     END IF;
 
     RETURN NEW;
 END;
 $guard$;", suppressTransaction: false);
 
-        // As a row trigger, it makes a statement touching lines of a non-draft take fail as a
-        // whole at the first such row, since the raised exception aborts the statement.
+        // As a row trigger, it makes a statement touching lines of a non-draft take, or adding
+        // lines to one, fail as a whole at the first such row, since the raised exception aborts
+        // the statement. Lines must therefore be written before their take is closed.
         migrationBuilder.Sql(@"CREATE TRIGGER ""trg_StockTakeLine_ClosedIsFinal""
-BEFORE UPDATE OR DELETE ON ""StockTakeLine""
+BEFORE INSERT OR UPDATE OR DELETE ON ""StockTakeLine""
 FOR EACH ROW EXECUTE FUNCTION ""fn_StockTakeLine_ClosedIsFinal""();", suppressTransaction: false);
+
+        // Also fires when a TRUNCATE of StockTake cascades to this table.
+        migrationBuilder.Sql(@"CREATE TRIGGER ""trg_StockTakeLine_NoTruncate""
+BEFORE TRUNCATE ON ""StockTakeLine""
+FOR EACH STATEMENT EXECUTE FUNCTION ""fn_StockTakeLine_ClosedIsFinal""();", suppressTransaction: false);
     }
 
     /// <inheritdoc />
@@ -183,6 +240,9 @@
         // function still used by a trigger unless CASCADE is given. IF EXISTS lets Down run even
         // when an object is already absent.
         migrationBuilder.Sql(
+            "DROP TRIGGER IF EXISTS \"trg_StockTakeLine_NoTruncate\" ON \"StockTakeLine\";",
+            suppressTransaction: false);
+        migrationBuilder.Sql(
             "DROP TRIGGER IF EXISTS \"trg_StockTakeLine_ClosedIsFinal\" ON \"StockTakeLine\";",
             suppressTransaction: false);
         migrationBuilder.Sql(
@@ -190,12 +250,18 @@
             suppressTransaction: false);
 
         migrationBuilder.Sql(
+            "DROP TRIGGER IF EXISTS \"trg_StockTake_NoTruncate\" ON \"StockTake\";",
+            suppressTransaction: false);
+        migrationBuilder.Sql(
             "DROP TRIGGER IF EXISTS \"trg_StockTake_ClosedIsFinal\" ON \"StockTake\";",
             suppressTransaction: false);
         migrationBuilder.Sql(
             "DROP FUNCTION IF EXISTS \"fn_StockTake_ClosedIsFinal\"();",
             suppressTransaction: false);
 
+        migrationBuilder.Sql(
+            "DROP TRIGGER IF EXISTS \"trg_StockMovement_NoTruncate\" ON \"StockMovement\";",
+            suppressTransaction: false);
         migrationBuilder.Sql(
             "DROP TRIGGER IF EXISTS \"trg_StockMovement_AppendOnly\" ON \"StockMovement\";",
             suppressTransaction: false);
